The badges on the event button and the wheel bonus button only ever appear as a bare marker. A player who has one spin left today sees the same thing as a player who has several, although the spin count and the daily maximum are already compared to decide whether the badge appears.

Let a badge opt in to showing a number for these two types: the spins left today on the wheel button, and those spins plus one for a ready time bonus on the event button. It must be off by default, and when each badge appears must not change.

Both cases already have the figures a player would care about. The wheel case compares wheel_today_spin_count with wheel_today_spin_max, and the event case does the same and also accepts a negative time_bonus_resets_in. Each then reduces the answer to yes or no and calls ShowBadgeWithoutAmount or HideBadge. The gap between count and maximum, which is how many spins remain, is thrown away at that point.

The component already has a counted style in ShowBadgeWithAmount, so what is missing is a number to give it and a way to ask for it. I want this to be a choice per badge, as badgeType is. A public bool named showBonusAmount, false by default, does that: it can be set in the inspector or from code. Player/Scenes.cs creates a badge object with an Image and this component and assigns only badgeType, so badges made there keep the plain marker without any change on that side.

I considered switching both types to numbers outright. That would change every existing badge of those types, and some of them are probably laid out for a marker only. New members in eNoticeBadgeType would be another route, but they would duplicate two rules merely to vary how the result is drawn, and the enum lives elsewhere. A flag that affects only presentation keeps the rule and its display apart.

For the event button the number needs a meaning, because two different bonuses feed it. Counting what is available now seems the most natural: the remaining spins, plus one when time_bonus_resets_in is below zero. A value of exactly zero still does not count as ready, as in the present test. With the option on and only the time bonus ready, the badge therefore reads 1. The separate time bonus button is a plain yes or no, so I leave it as a marker.

The one trap is a spin count above the maximum. Suppose the count is 4, the maximum is 3 and time_bonus_resets_in is -5. Today the first comparison fails, the second succeeds, and the event badge is shown. A plain subtraction gives -1, and adding one for the time bonus gives 0, which would wrongly hide it. So GetRemainingSpinCount clamps at zero, the total becomes 1, and the badge is still shown. With the clamp, a positive remainder means the same as count below maximum, and a positive total means the same as the present either-or test.

For the ordinary case take a count of 1, a maximum of 3 and time_bonus_resets_in of -1. At present both the wheel and event badges are shown as markers. With showBonusAmount off they still go through ShowBadgeWithoutAmount. With it on, the wheel badge passes 2 to ShowBadgeWithAmount and the event badge passes 3. If the count is 3, the maximum is 3 and the timer is at 0, both totals are 0 and HideBadge is called whatever the option says.

The choice between hidden, marker and number is the same for both cases, so it belongs in one small helper, ShowBonusBadge, instead of being nested twice in the switch. The two spin fields are declared elsewhere and are probably int; I cast the small difference explicitly so that the helper does not lean on that. The opening comment says counted rules tally list entries, which would no longer be the whole story, so it has to mention the bonus rules too. Nothing new is remembered between passes, because the total is worked out each time. A badge that opts in also needs a Text in its hierarchy for the number to appear, which still has to be checked for the real event and wheel button objects.

A test should pin down visibility and number separately. With the option off, every combination of spins left or not and timer negative, zero or positive should show or hide the badge as now, without a number. With it on, the cases worth fixing are spins only, time bonus only, both together, neither, and a count above the maximum with the time bonus ready, since that last one is what the clamp protects.

@@ -3,8 +3,9 @@
  * state in the BQDataManager singleton. Start caches the badge's child Text and schedules
  * CheckNotice. Each pass evaluates the rule and calls one of three helpers, which toggle the
  * badge's own GameObject and, for counted rules, show a number in the cached Text. Flag rules read
- * alert booleans, while counted rules tally list entries on every pass, so nothing but the Text
- * reference is kept between passes.
+ * alert booleans, while counted rules tally list entries on every pass. The wheel and event rules
+ * count available bonuses and show that number only when showBonusAmount is set. Nothing but the
+ * Text reference is kept between passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	/// 알림 뱃지 타입
 	/// </summary>
 	public eNoticeBadgeType badgeType = eNoticeBadgeType.NBT_NONE;
+
+	/// <summary>
+	/// 이벤트/휠보너스 버튼에 가능한 보너스 개수를 표시할지 여부
+	/// </summary>
+	public bool showBonusAmount = false;
 
 	/// <summary>
 	/// 개수 TEXT
@@ -79,29 +85,21 @@
 			// time-bonus test above.
 			case eNoticeBadgeType.NBT_EVENT_BUTTON:
 				// 휠보너스나 타임보너스가 가능하면 알림을 표시.
-				if (BQSingleton<BQDataManager>.Instance.eventInfo.wheelInfo.wheel_today_spin_count < BQSingleton<BQDataManager>.Instance.eventInfo.wheelInfo.wheel_today_spin_max ||
-					BQSingleton<BQDataManager>.Instance.eventInfo.time_bonus_resets_in < 0
-				)
-				{
-					ShowBadgeWithoutAmount();
-				}
-				else
-				{
-					HideBadge();
+				{
+					int nBonusCount = GetRemainingSpinCount();
+					// A ready time bonus counts as one more available bonus.
+					if (BQSingleton<BQDataManager>.Instance.eventInfo.time_bonus_resets_in < 0)
+					{
+						nBonusCount++;
+					}
+					ShowBonusBadge(nBonusCount);
 				}
 				break;
 			#endregion
 			#region 이벤트 Tab - 휠보너스 버튼
 			case eNoticeBadgeType.NBT_WHEEL_BONUS_BUTTON:
 				// 휠보너스가 가능하면 알림을 표시.
-				if (BQSingleton<BQDataManager>.Instance.eventInfo.wheelInfo.wheel_today_spin_count < BQSingleton<BQDataManager>.Instance.eventInfo.wheelInfo.wheel_today_spin_max)
-				{
-					ShowBadgeWithoutAmount();
-				}
-				else
-				{
-					HideBadge();
-				}
+				ShowBonusBadge(GetRemainingSpinCount());
 				break;
 			#endregion
 			#region 이벤트 Tab - 타임보너스 버튼
@@ -413,6 +411,28 @@
 		}
 	}
 
+	private int GetRemainingSpinCount()
+	{
+		// Clamped at zero so a count above the maximum cannot cancel out a ready time bonus.
+		return Mathf.Max(0, (int)(BQSingleton<BQDataManager>.Instance.eventInfo.wheelInfo.wheel_today_spin_max - BQSingleton<BQDataManager>.Instance.eventInfo.wheelInfo.wheel_today_spin_count));
+	}
+
+	private void ShowBonusBadge(int nBonusCount)
+	{
+		if (nBonusCount <= 0)
+		{
+			HideBadge();
+		}
+		else if (showBonusAmount)
+		{
+			ShowBadgeWithAmount(nBonusCount);
+		}
+		else
+		{
+			ShowBadgeWithoutAmount();
+		}
+	}
+
 	private void ShowBadgeWithoutAmount()
 	{
 		if (txtAmount != null)
